Anyone who subscribes to change notifications on a transformation is called after every single step. A caller who moves, turns and rescales an object in one go triggers several callbacks, and subscribers see poses that were never meant to be used. Setting only pitch, yaw or roll goes through the combined angles and then notifies again, so one assignment can reach subscribers twice.

Callers should be able to treat several changes as one, nested if need be, with a single notification at the end and none if nothing changed. Setting one angle should notify once. Ungrouped changes otherwise keep notifying as they do now.

Today OnChange has one job: if ChangeCallback_ is not null, it calls it at once with this object. There is no state between a change and its announcement, so a caller has no means of saying that more is to come. Whatever a subscriber does in response, such as redrawing or recomputing something that depends on the pose, is done for each step.

The three angle setters show the same gap on a small scale. Setting PitchAngle copies RPY, replaces one component, assigns RPY back and then calls OnChange. The assignment to RPY is itself a property set and probably raises OnChange on its own, as a setter in this class would be expected to. In that case one assignment to PitchAngle produces two callbacks carrying the same pose. YawAngle and RollAngle are written the same way and differ only in the component they touch.

I want the deferral inside OnChange, not in each setter. It is protected and not virtual, and MoveTransformation calls it too, so a check there covers derived classes without touching them. The alternative is a silent variant of every setter, which would multiply the public surface and still leave derived classes to follow along. A check at the one point where the delegate is invoked is smaller and harder to bypass.

The state is two private fields beside ChangeCallback_: a counter of open groups and a flag saying that a notification is owed. BeginUpdate raises the counter. While it is above zero, OnChange sets the flag and returns. EndUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and calls OnChange, which then goes through to the subscribers. A counter is needed and a plain boolean is not enough, because a helper that groups its own changes may run inside a caller's group, and the inner end must not release the outer one early.

For the angle setters I considered simply dropping the trailing OnChange. That is shorter, but it relies on every implementation of RPY raising the notification, and a derived class may supply its own. If one of them stays silent, the trailing call is the only notice subscribers get. Wrapping the existing statements in a group gives exactly one callback whether the RPY assignment announces itself or not, so it does not depend on code I would otherwise have to check class by class. The three setters also become the first real use of the nesting.

Take one subscriber and angles of (0.1, 0.2, 0.3), with PitchAngle set to 0.5. Under the present lines RPY is assigned (0.1, 0.5, 0.3), which probably fires the callback, and then the explicit OnChange fires it again: two calls. Under the new lines the counter is 1 during both, each only sets the flag, and EndUpdate takes the counter to 0 and makes one call. The resulting angles are the same. Likewise, three steps that each raise OnChange once give three callbacks now, and between BeginUpdate and EndUpdate they give one, after the last step.

Exceptions need care because a counter left above zero would silence the object for good. The angle setters therefore close their group in a finally block, and the comment on BeginUpdate tells callers to do the same. In EndUpdate both the counter and the flag are settled before the callback runs. A handler that throws leaves no stale state behind, and a handler that changes the transformation again gets an ordinary immediate notification for that change, just as it would now.

An EndUpdate without a matching BeginUpdate is ignored. Throwing would expose the mistake sooner, but what really matters is that the counter never goes below zero, since a later BeginUpdate would then only bring it back to zero and defer nothing. A group in which nothing calls OnChange ends quietly, because the flag was never set. The fields are plain, with no locking. The event accessors guard the subscriber list, but I do not see grouped changes from several threads as something this should promise, and the comment on the counter says so.

Other code compiles as before, since the two methods are only additions. The one difference an existing caller can notice is fewer callbacks from the angle setters. Code that holds an ITransformation will not find the new methods there; extending that interface would oblige every implementer to supply them, so I leave it as a separate decision.

Tests should count callbacks. One assignment to each of the three angles should give one call on a BaseTransformation. A group with two changes should give none before the end and one after it, a nested group should stay quiet until the outer end, an empty group should give none, and a stray EndUpdate should leave the next change notifying normally. One more test should make a handler throw and check that the following change still arrives.

@@ -30,6 +30,13 @@
         /// </summary>
         private TransformationCallback ChangeCallback_;
 
+        /// <summary>
+        /// The number of open BeginUpdate calls, and whether OnChange was called while any was open.
+        /// Neither is guarded against use from several threads.
+        /// </summary>
+        private int updateDepth_;
+        private bool changePending_;
+
         public BaseTransformation()
         {
             // Starts as the identity, so a new transformation maps each point to itself.
@@ -194,12 +201,42 @@
 
         /// <summary>
         /// Calls every subscribed handler with this object as the argument. It does nothing when
-        /// there are no subscribers.
+        /// there are no subscribers. While an update group is open, the call is only noted and the
+        /// outermost EndUpdate makes it.
         /// </summary>
         protected void OnChange()
         {
+            if (updateDepth_ > 0)
+            {
+                changePending_ = true;
+                return;
+            }
             if (ChangeCallback_ != null)
                 ChangeCallback_(this);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that subscribers hear about once, when the group is closed.
+        /// Groups can be nested. Call EndUpdate in a finally block, because an open group holds
+        /// back every notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one notifies subscribers if anything changed in
+        /// it. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0) return;
+            updateDepth_--;
+            if (updateDepth_ > 0 || !changePending_) return;
+            // Cleared first, so a handler that throws leaves no pending notification behind.
+            changePending_ = false;
+            OnChange();
         }
 
         //** Movable methods **//
@@ -309,21 +346,37 @@
         public float PitchAngle
         {
             get { return RPY.Y; }
-            set { Vector3 temp = RPY; temp.Y = value; RPY = temp; OnChange(); }
+            // Grouped, so that setting RPY and the call after it give one notification.
+            set
+            {
+                BeginUpdate();
+                try { Vector3 temp = RPY; temp.Y = value; RPY = temp; OnChange(); }
+                finally { EndUpdate(); }
+            }
         }
 
         [XmlIgnore]
         public float YawAngle
         {
             get { return RPY.Z; }
-            set { Vector3 temp = RPY; temp.Z = value; RPY = temp; OnChange(); }
+            set
+            {
+                BeginUpdate();
+                try { Vector3 temp = RPY; temp.Z = value; RPY = temp; OnChange(); }
+                finally { EndUpdate(); }
+            }
         }
 
         [XmlIgnore]
         public float RollAngle
         {
             get { return RPY.X; }
-            set { Vector3 temp = RPY; temp.X = value; RPY = temp; OnChange(); }
+            set
+            {
+                BeginUpdate();
+                try { Vector3 temp = RPY; temp.X = value; RPY = temp; OnChange(); }
+                finally { EndUpdate(); }
+            }
         }
 
 
